The typed lookups over the free key/value settings only work for simple types. Asking for an enumeration, a Guid, a TimeSpan or any nullable type always gives the default, even when the stored text is perfectly good, and lists of those types come back empty. Nothing tells the caller, so a valid setting is silently ignored. Those types should be readable, singly and in lists, with unusable text still giving the default or being dropped. Code should also be able to store typed values and lists, with anything that could not be read back refused by an ArgumentException.

The generic RetornaValor finds the row for a key and hands its text to Convert.ChangeType with typeof(T). That call handles the types a string can turn itself into, such as int, bool, decimal and DateTime. For an enumeration, a Guid, a TimeSpan or any Nullable it throws an invalid cast regardless of the text. The catch around it takes every Exception and returns default(T), so a type the method can never serve looks exactly like a badly typed setting.

A concrete case makes this plain. With a key holding "Friday", RetornaValor<DayOfWeek> gives Sunday today, because Sunday is the zero member. With "00:05:00", RetornaValor<TimeSpan> gives zero. Neither text is wrong. The caller gets a plausible value and has no hint that the setting was ignored, which is worse than an obvious failure.

The nullable case matters for another reason. The comment in RetornaValor already admits that for int a missing key cannot be told apart from a stored "0". The natural way for a caller to ask that question is int?, but today a missing key, "0" and "42" all give null for it. Once the conversion aims at the type inside the Nullable, "0" gives 0, "42" gives 42 and a missing key gives null. A failed conversion also gives null, and I accept that, since the contract is to return a default and not to throw.

RetornaLista has the same fault in its own loop. Each item goes through the same Convert.ChangeType call, and an empty catch drops whatever fails. "Sunday,xyz,friday" read as DayOfWeek gives an empty list now, where I want Sunday and Friday with only "xyz" dropped. Since both methods need the same rules, I put the conversion in one private method, TentaConverter, which reports success and hands back the value. Each caller then keeps its own answer to failure: default(T) in one, a skipped item in the other.

I consider TypeDescriptor converters as the alternative, because they cover all these types in one go. I decide against them because they would also take over int, decimal and dates, and their rules for those are not identical to Convert.ChangeType. Settings that read correctly today must keep reading the same way. So the new branches only catch types that always fail at present, and everything else still reaches Convert.ChangeType under the current culture.

That culture dependence is a known wart: "1,5" means different things on different machines, and the existing comment says so. I leave it alone. Moving to the invariant culture would change the meaning of text that is probably already saved on installations using a decimal comma, and nobody is asking for that. The warning moves along with the call it describes.

Enumerations need one extra rule. Enum.Parse accepts any number, so "99" would become a DayOfWeek that has no name. I check Enum.IsDefined and treat such a value as a failure, except for types marked with FlagsAttribute, where a combination of members is legitimate and IsDefined would reject it. Names match without regard to case, because these texts are probably typed by hand. A stored "5" still reads as Friday, since 5 is a defined member.

Blank text needs a decision for nullable types. I could map it to null as a successful conversion, but then "1,,3" read as int? would contain a null in the middle, while the same text read as int gives two items. I keep blank as a failed conversion, so both reads give 1 and 3. The single lookup gives null for blank text either way, so nothing is lost there.

Reading is only half of it. AtualizaChaveValor takes a string, so each caller that has a typed value must choose its own text and hope the lookup agrees. I add AtualizaValor and AtualizaLista, named after the two readers, and both finish in AtualizaChaveValor so that the rule of adding or overwriting stays in one place. I avoid a generic overload of AtualizaChaveValor itself: an argument whose type converts implicitly to string compiles against the string version today and would quietly switch to the generic one.

For the text I use Convert.ToString with the current culture, which matches the culture used on reading. It gives the member name for an enumeration, the usual hyphenated form for a Guid and the constant format for a TimeSpan. FormataValor then runs the text back through TentaConverter with the value's own type and throws ArgumentException if that fails. This one check covers unsupported classes, whose text would just be a type name, and undefined enumeration members, without a separate list of allowed types to maintain. It proves the text is readable, not that it is lossless: a DateTime loses its fractions of a second, and I say so in a comment.

Writers throw while readers do not, and that difference is deliberate. A reader meets text that somebody saved earlier and has to carry on. A writer is handed a bad value by the code running at that moment, and refusing it there keeps the fault next to its cause. A null passed to AtualizaValor is still allowed and stores a null Valor, just as AtualizaChaveValor does when it is given null.

Lists have a trap in the separator. Under a culture with a decimal comma, 1.5 becomes "1,5", and joined with the default ',' it would come back as 1 and 5. AtualizaLista therefore refuses any item whose text contains the separator, and the caller can pass ';' and read with the same character. It refuses null items as well, since a blank would vanish or change on reading. All items are checked before AtualizaChaveValor is called, so a refused list leaves the stored value untouched. One oddity remains: an empty list of strings is stored as empty text, and RetornaLista<string> splits that into a single empty item. I note it in a comment and do not alter how existing text is split.

Existing callers should notice nothing except that lookups which always gave a default now give the stored value. The services and tests I know of build a Parametro directly, set properties such as TimeoutProxy, or add a ParametroChaveValor to ChaveValores by hand, and none of that changes. Any code that came to depend on the default for one of the newly supported types would now see the real setting, which is the point. Whether Valor has a length limit in ParametroChaveValor still has to be checked, because a long list could run into it.

Tests should pin "Friday", "friday", "5" and "99" for DayOfWeek, a Guid, "00:05:00" as TimeSpan, and int? for a missing key, "0" and bad text. For lists, "Sunday,xyz,friday" and "1,,3" as int? are the useful inputs. On the writing side I want a round trip for each new type, the ArgumentException for an undefined member and for an item containing the separator, and proof that the old value survives a refusal. A plain int and a bool should be read as well, to hold the path through Convert.ChangeType in place.

@@ -2,11 +2,15 @@
  * Application settings kept as one aggregate: integration credentials and URLs, the deploy
  * address, feature flags, token lifetime, cache connection and schema, and a free list of
  * key/value pairs. Lookups in that list match the key exactly and take the first match. The stored
- * text is converted to the requested type, and a default is returned rather than throwing.
- * AtualizaChaveValor adds a key or overwrites an existing one.
+ * text is converted to the requested type, enumerations, Guid, TimeSpan and nullable types
+ * included, and a default is returned rather than throwing.
+ * AtualizaChaveValor adds a key or overwrites an existing one with the text it is given.
+ * AtualizaValor and AtualizaLista do the same from typed values, and refuse with an
+ * ArgumentException whatever the lookups could not read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenbetec.Dominio.Agregacoes;
 using Fenbetec.Dominio.ObjetosValor;
@@ -86,6 +90,8 @@
         [TamanhoString(50)]
         public string SchemaApp { get; set; }
 
+        // Every Valor is plain text. TentaConverter defines how it is read as a type and
+        // FormataValor how a typed value is written.
         public IList<ParametroChaveValor> ChaveValores { get; set; }
 
         public string GetUrlBase()
@@ -103,23 +109,15 @@
             var chaveValue = ChaveValores.FirstOrDefault(x => x.Chave == chave);
 
             // A missing key and a failed conversion both give default(T), so for int a missing key
-            // cannot be told apart from a stored "0".
+            // cannot be told apart from a stored "0". Asking for int? separates them: the missing
+            // key gives null and "0" gives 0.
             if (chaveValue == null)
             {
                 return default(T);
             }
 
-            try
-            {
-                // Convert.ChangeType reads the text using the current culture, so a value such as
-                // "1,5" converts differently from one culture to another. A null Valor aimed at a
-                // value type throws and lands in the catch.
-                return (T)Convert.ChangeType(chaveValue.Valor, typeof(T));
-            }
-            catch (Exception)
-            {
-                return default(T);
-            }
+            object valor;
+            return TentaConverter(chaveValue.Valor, typeof(T), out valor) ? (T)valor : default(T);
         }
 
         public string RetornaValor(string chave)
@@ -145,27 +143,71 @@
                 var lista = new List<T>();
 
                 // Items that fail to convert are dropped without notice, so "1,x,3" read as int
-                // gives [1, 3]. A missing key gives null rather than an empty list.
+                // gives [1, 3]. A blank item read as int? is dropped too, not turned into null.
+                // A missing key gives null rather than an empty list.
                 foreach (var item in chaveValue.Valor.ToString().Split(sep).ToArray())
                 {
-                    try
+                    object valor;
+                    if (TentaConverter(item, typeof(T), out valor))
                     {
-                        lista.Add((T)Convert.ChangeType(item, typeof(T)));
+                        lista.Add((T)valor);
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
 
                 return lista;
             }
 
             return null;
+        }
+
+        private static bool TentaConverter(string texto, Type tipo, out object valor)
+        {
+            // Convert.ChangeType throws for every nullable type, so the conversion aims at the
+            // type inside it. The boxed result casts to either one.
+            var destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            try
+            {
+                if (destino.IsEnum)
+                {
+                    valor = Enum.Parse(destino, texto, true);
+
+                    // Enum.Parse takes any number, so "99" has to be refused here. Combinations
+                    // of flags are valid without being defined members.
+                    return destino.IsDefined(typeof(FlagsAttribute), false)
+                        || Enum.IsDefined(destino, valor);
+                }
+
+                if (destino == typeof(Guid))
+                {
+                    valor = Guid.Parse(texto);
+                }
+                else if (destino == typeof(TimeSpan))
+                {
+                    // A bare number is a count of days: "5" is five days.
+                    valor = TimeSpan.Parse(texto, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    // Convert.ChangeType reads the text using the current culture, so a value such
+                    // as "1,5" converts differently from one culture to another. A null text aimed
+                    // at a value type throws and lands in the catch.
+                    valor = Convert.ChangeType(texto, destino);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                valor = null;
+                return false;
+            }
         }
 
         public string SenhaAcesso { get; set; }
         public Linguagem LinguagemPadrao { get; set; }
 
+        // Stores the text as given, without checking that it can be read as any type.
         public void AtualizaChaveValor(string chave, string valor)
         {
             var key = ChaveValores.FirstOrDefault(x => x.Chave == chave);
@@ -184,5 +226,53 @@
 
             key.Valor = valor;
         }
+
+        // Counterpart of RetornaValor<T>. A null valor is stored as a null text.
+        public void AtualizaValor<T>(string chave, T valor)
+        {
+            AtualizaChaveValor(chave, FormataValor(valor));
+        }
+
+        // Counterpart of RetornaLista<T>, to be read with the same separator. An empty list is
+        // stored as an empty text, which RetornaLista<string> reads as one empty item.
+        public void AtualizaLista<T>(string chave, IEnumerable<T> valores, char sep = ',')
+        {
+            var textos = new List<string>();
+
+            foreach (var item in valores)
+            {
+                var texto = FormataValor(item);
+
+                // An item holding the separator would come back as two, as happens to 1.5 written
+                // as "1,5" in a culture with a decimal comma.
+                if (texto == null || texto.IndexOf(sep) >= 0)
+                {
+                    throw new ArgumentException("Item nulo ou contendo o separador da lista.", nameof(valores));
+                }
+
+                textos.Add(texto);
+            }
+
+            AtualizaChaveValor(chave, string.Join(sep.ToString(), textos));
+        }
+
+        private static string FormataValor(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // Same culture as the reading side. A DateTime loses its fractions of a second.
+            var texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            object lido;
+            if (!TentaConverter(texto, valor.GetType(), out lido))
+            {
+                throw new ArgumentException("Valor sem suporte em ChaveValores: " + valor.GetType().Name, nameof(valor));
+            }
+
+            return texto;
+        }
     }
 }
